The value table accepts any number that parses, even when the setting cannot work. A zero or negative alive or net-active cycle, or one too large to triple, makes the timeout derived from it useless. Team id limits and player name lengths can also be loaded negative or with the minimum above the maximum. Nothing is logged in either case. Such rows should be treated like unreadable ones: log an error naming the row and value, and keep the usual fallback. A bad min/max pair should fall back as a whole. Usable values must load exactly as today.

The loader has one idea of a bad row: it is missing, or its text does not parse. In both cases an error is logged and the supplied fallback stays in place, as the header comment says. A row that parses but makes no sense passes straight through. That is the gap here, because for a few settings a well-formed number can do more harm than an absent one, and nothing in the log points at the table.

The clearest case is the three cycles behind the computed timeouts. The header says those timeouts multiply a cycle field by three and follow whatever the table sets. Following blindly is fine for 7 or 10, but a cycle of zero gives a timeout of zero, and a negative cycle gives a negative timeout. Whatever compares elapsed time with that timeout probably sees every connection as expired at once, though the comparing code still has to be checked.

Take row 20 with the text "0". Under the present lines ParseInt returns 0, the battle cycle becomes 0, and its tripled timeout is 0 as well. Under the new lines ParseCycleTime gets the same 0 from ParseInt, finds that it is not positive, logs the row, and returns the fallback. On a first load that is the initializer of 7, so the timeout comes out as 21. A row of "10" gives 10 and 30 both before and after.

The upper end matters too, if less often. Someone who wants a timeout that effectively never fires might put 800000000 in the row. That parses as an int, but three times it is 2400000000, which does not fit, and in ordinary unchecked arithmetic it wraps to -1894967296. The intent was a very long timeout and the result is a negative one. So the range needs a ceiling of int.MaxValue / 3, which is 715827882, whose triple is 2147483646 and still fits.

The second group is settings that only mean something together. Rows 25 and 26 give the smallest and largest team id, and rows 50 and 51 give the shortest and longest player name. Each is read by its own ParseInt call, and nothing compares the results. If row 50 says 6 and row 51 says 5, no name length satisfies both, so any check using the two limits probably refuses every name.

For a pair I fall back on both halves instead of repairing one. With 6 and 5 I cannot tell which number is the typo. Swapping them would invent a configuration nobody wrote, and raising the maximum to meet the minimum would be another guess. Returning to 4 and 14, the fallbacks already given for those rows, yields a combination known to be consistent. The same reasoning gives 1000 and 999999 for the team ids.

Checking the pair after both reads also covers a mixed case. Suppose row 25 holds 1000000 and row 26 is missing. Today the minimum becomes 1000000 and the maximum falls back to 999999, so a single absent row produces an inverted range. With the new lines the missing row is still logged by ParseInt, then the comparison fails, the pair is logged, and both limits return to their fallbacks. Validating each row in isolation would never catch this.

I considered putting the range test inside ParseInt itself, but nearly every setting goes through it, and many of those may well have a sensible meaning for zero or a negative number. Tightening all of them at once would change results I have no grounds to change. Two small helpers that call ParseInt keep the existing handling of unreadable rows in one place and apply the extra rule only to the rows that need it.

Clamping inside the timeout properties is another possibility, and I reject it. The cycle field itself would still hold the bad value, and code that uses the cycle to schedule its sends would go on reading it. Correcting the value at load time keeps the cycle and its timeout in agreement, and it logs once per load instead of on every read of a property.

The bounds stay as loose as the reasoning allows. A cycle of 1 is accepted, because it is short but workable. A pair with equal halves is accepted, since one permitted id or one permitted length is odd but not contradictory. A minimum of zero is accepted as well, because it may be a deliberate way to say there is no minimum. Only a negative minimum or a minimum above the maximum is refused, and since the maximum must be at least the minimum, it cannot be negative either.

Row 35, the reconnect cycle, sits right after the rows I touch and has a similar name, but I leave it on plain ParseInt. It is not one of the cycles the timeouts are tripled from, and a zero there could mean that a dropped connection is treated as offline immediately. Row 33 also keeps its plain read between the two cycle rows. The rule is about derived timeouts and paired limits, not about everything that looks like a duration.

The calls for rows 20, 32 and 34 keep passing the field itself as the fallback. If the table is filled a second time, a refused row therefore leaves the last accepted cycle rather than the initializer, which is how an unreadable row already behaves there. In the pair helper I read into locals and assign the out parameters only once the decision is made, so the fields never briefly hold the rejected numbers while the check runs.

For logging I use MyLog.LogError with the same shape the parse helpers use, a format string followed by an id and a string. The cycle message carries the value and the allowed range. The pair message is anchored on the first row and includes the second row's id and value, because the fault lies in the combination. If one half was missing, the value printed for it is its fallback, and the preceding parse error makes that clear.

The table manager creates one Value_Table and exposes it as a public field, so other code reads these settings as plain members; their names and types stay as they are. Tests should pin row 20 at "0", "-1", "1", "715827882" and "715827883", expecting the fallback for the first two and the last. For pairs they should cover an inverted one, an equal one, a negative minimum, and a missing maximum beside a minimum above its fallback. A valid pair such as 4 and 20 must load untouched with nothing logged.

@@ -4,7 +4,10 @@
  * base load, FillData reads selected ids through ParseInt, ParseFloat or ParseString and
  * overwrites the field. A missing row or a parse failure logs an error and leaves the supplied
  * fallback in place, so loading carries on with partial data. Three timeouts are properties that
- * multiply a cycle field by three, so they follow whatever the table sets for that cycle.
+ * multiply a cycle field by three, so they follow whatever the table sets for that cycle, provided
+ * it is usable: a cycle that is not positive, or is too large to be tripled, is refused like an
+ * unreadable row. The team id limits and the player name lengths are checked as pairs, and a pair
+ * that is negative or the wrong way round is refused as a whole.
  */
 using System.Collections.Generic;
 using System;
@@ -217,16 +220,19 @@
             aoto_quickly_time_out = ParseInt(15, 30);
 
             // Passing the field itself as the fallback keeps the initializer (7) when row 20
-            // fails. The same pattern is used for rows 28, 32, 34, 35, 36, 57, 66, 100, 108 and
-            // 202.
-            battle_client_alive_cycle_time = ParseInt(20, battle_client_alive_cycle_time);
+            // fails or is refused. The same pattern is used for rows 28, 32, 34, 35, 36, 57, 66,
+            // 100, 108 and 202.
+            // Rows 20, 32 and 34 are the cycles that the three computed timeouts are tripled
+            // from, so they go through ParseCycleTime, which also checks the range.
+            battle_client_alive_cycle_time = ParseCycleTime(20, battle_client_alive_cycle_time);
             // The fallback is 600 while the initializer is 30.
             create_player_time_out = ParseInt(22, 600);
 
             downloadTimeOut = ParseInt(23, 20);
             team_time_out = ParseInt(24, 3600);
-            team_min_id = ParseInt(25, 1000);
-            team_max_id = ParseInt(26, 999999);
+            // Rows 25 and 26 only make sense together, so both fall back if they contradict each
+            // other.
+            ParseIntPair(25, 26, 1000, 999999, out team_min_id, out team_max_id);
             client_battle_relogin_time = ParseInt(28, client_battle_relogin_time);
             client_max_connec_timeout = ParseInt(29, 10);
             battle_waite_all_player_enter_scene = ParseInt(30, 15);
@@ -234,9 +240,9 @@
             battle_waite_all_player_connect = ParseFloat(31, 20);
 
 
-            game_client_alive_cycle_time = ParseInt(32, game_client_alive_cycle_time);
+            game_client_alive_cycle_time = ParseCycleTime(32, game_client_alive_cycle_time);
             player_talk_offline_timeout = ParseInt(33, 20);
-            server_client_net_active_cycle_time = ParseInt(34, server_client_net_active_cycle_time);
+            server_client_net_active_cycle_time = ParseCycleTime(34, server_client_net_active_cycle_time);
             server_client_net_reconnect_cycle_time = ParseInt(35, server_client_net_reconnect_cycle_time);
             FriendCommandTimeOut = ParseInt(36, FriendCommandTimeOut);
             player_talk_offline_max_time = ParseInt(37, 60);
@@ -255,8 +261,9 @@
             item_add_max_time = ParseInt(47, 60);
 
 
-            player_name_min_length = ParseInt(50, 4);
-            player_name_max_length = ParseInt(51, 14);
+            // Checked as a pair like the team ids: a minimum above the maximum would leave no
+            // valid name length.
+            ParseIntPair(50, 51, 4, 14, out player_name_min_length, out player_name_max_length);
 
 
 
@@ -315,6 +322,55 @@
         }
 
         /// <summary>
+        /// Largest cycle whose triple still fits in an int: 715827882, which gives 2147483646. It
+        /// has to be lowered if a timeout ever multiplies its cycle by more than three.
+        /// </summary>
+        const int max_cycle_time = int.MaxValue / 3;
+
+        /// <summary>
+        /// Reads a cycle that a timeout is computed from. An unreadable row is handled by ParseInt;
+        /// a readable one outside 1 to max_cycle_time is logged here, and idefault is returned.
+        /// For example "10" returns 10, while "0" logs and returns idefault.
+        /// </summary>
+        int ParseCycleTime(int id, int idefault)
+        {
+            int cycle = ParseInt(id, idefault);
+            if (cycle > 0 && cycle <= max_cycle_time)
+            {
+                return cycle;
+            }
+
+            MyLog.LogError("Value Table cycle out of range. id:{0}.value:{1}", id,
+                cycle + ", allowed 1 to " + max_cycle_time);
+            return idefault;
+        }
+
+        /// <summary>
+        /// Reads two rows that form a lower and an upper limit. The pair is accepted when the lower
+        /// limit is not negative and not above the upper one; equal limits are allowed. Otherwise
+        /// the pair is logged and both defaults are used, since there is no telling which of the
+        /// two rows is wrong. A single unreadable row takes its own default first, and the pair is
+        /// then checked with that default in it.
+        /// </summary>
+        void ParseIntPair(int lowId, int highId, int lowDefault, int highDefault, out int low, out int high)
+        {
+            // Read into locals so that the target fields never hold a refused value.
+            int readLow = ParseInt(lowId, lowDefault);
+            int readHigh = ParseInt(highId, highDefault);
+            if (readLow >= 0 && readLow <= readHigh)
+            {
+                low = readLow;
+                high = readHigh;
+                return;
+            }
+
+            MyLog.LogError("Value Table bad min/max pair. id:{0}.value:{1}", lowId,
+                readLow + ", max id:" + highId + ".value:" + readHigh);
+            low = lowDefault;
+            high = highDefault;
+        }
+
+        /// <summary>
         /// Looks up the row by id and parses its value with int.Parse. If the lookup throws or
         /// yields null, or the value is empty, non-numeric or outside int range, the exception is
         /// caught, logged with the id and the raw text, and idefault is returned. For example "12"
